A spot whose collectible (pants, bone, gold bone or pad) is already taken in the saved achievement stats goes dead: it leaves the Treasure layer at start and digging there gives nothing. Players who replay a level therefore walk past empty spots. Level designers should be able to choose, per spot in the inspector, a recovery pickup that the spot gives once its collectible is gone. It should still pay out only once per load, and such a spot should no longer count as rare. Spots where nothing is chosen must behave as they do today.

A treasure spot lives or dies by its layer. FoundOutTreasure only acts while the layer is Treasure, and it switches to Default before it does anything else, so the layer is a one-shot flag. Start also uses that flag: when m_hasTaken is true, it puts the object on Default straight away, and every later call to FoundOutTreasure falls through without effect.

For a collectible that is a sensible way to stop a second copy appearing, but it leaves the spot with nothing to offer on any later visit. Even if the layer were left alone, the last branch of FoundOutTreasure shows the hidden object only when m_hasTaken is false, so a taken collectible would still produce nothing. Both places have to know about a substitute, or the option would do nothing in one of them.

The substitute should be a recovery pickup, because the class already hands those out without any prefab of its own: FullRecovery, MoreRecovery and LittleRecovery each map to one SpawnItem call at SpawnPos. I let the designer choose with a TreasureType, the same enum as the main setting, and accept only those three values. An ItemType field would save a check, but it would allow item kinds this class never spawns today, and it would need a separate switch to say that no substitute is wanted. TreasureType already has None for that.

The most tempting shortcut is to overwrite treasureType in Start with the chosen recovery type and leave FoundOutTreasure alone. I don't want that. treasureType is public and says what the designer placed here, and by the time Start runs the hidden object has already been built from it. Rewriting it would make a bone spot claim to be a recovery spot to anything that asks. I would rather keep the setting intact and work out what is handed over at the moment of digging.

So one private question, HasReplacement, decides the matter for both methods. It is true only when m_hasTaken is set, the spot's own type is neither None nor a recovery type, and the chosen substitute is a recovery type. Start asks it before falling back to the Default layer, and FoundOutTreasure asks it to pick between the substitute and treasureType. The existing chain of recovery branches then runs on that result, so the mapping from treasure type to item stays in one place.

Take a Bone spot with m_hasTaken true, a substitute of LittleRecovery and a dig at (3, 1). Under the present lines Start moves it to Default, and FoundOutTreasure sees the wrong layer and returns with nothing spawned. Under the new ones the layer stays Treasure, the first dig clears it and calls SpawnItem with ItemType.LittleRecover at (3, 1), and a second dig does nothing because the layer is already Default. The bone object is never activated.

The opposite case matters just as much. With the same Bone spot and the substitute left at None, HasReplacement is false, Start reaches the m_hasTaken branch and the layer becomes Default exactly as now. If m_hasTaken is false, the substitute is ignored whatever it is set to, and the first dig enables the bone and moves it to SpawnPos. A player can't lose the real prize to a recovery pickup.

Recovery spots need a moment's care, because m_hasTaken is a serialized field that keeps its inspector value for types other than the four collectibles. A FullRecovery spot with that box ticked goes to Default in Start today. If the substitute counted there, ticking a second option would bring the spot back to life with a different item, which is not what the option is for. HasReplacement rules out recovery types and None, so these spots keep their present result. A designer who picks Pants or another non-recovery value as the substitute also gets today's behaviour, not a second collectible.

Then there is isRare, whose tooltip says the dog shows the symbol for a rare treasure. Today a taken spot drops off the Treasure layer, which probably hides it from the dog as well. A spot that stays on the layer would still announce something rare and then hand over a small heal. Clearing isRare in Start, only when the substitute applies, avoids that false promise. I still have to check that the dog reads the flag while the game runs and doesn't copy it earlier.

The new field has to start at None explicitly. Scenes saved before the field exists carry no value for it, and Unity then keeps the initializer, so those spots stay opted out regardless of which enum member happens to be zero. Making it a private serialized field, like m_hasTaken, shows it in the inspector without widening what other scripts can touch. Code that places a trigger and sets only treasureType to Bone, as the item tests do, is unaffected.

The pickup isn't remembered between loads. Initialize puts the layer back to Treasure each time the object wakes, so the substitute is available once per load, just as an ordinary recovery spot is. Storing it would mean adding to the saved stats, which is more than this option needs. The hidden collectible is still built for a taken spot and simply stays hidden, so the comment there that promises it is hidden until found needs a small correction, as does the file's opening description.

A test should pin a taken Bone spot with LittleRecovery: still on the Treasure layer after Start, isRare false, one LittleRecover at the dig position, nothing on a second call. Beside it belong a taken Bone spot with None, which must end on Default, an untaken one with a substitute set, which must show the bone, and a taken FullRecovery spot, which must stay dead.

@@ -1,8 +1,9 @@
 /*
  * Treasure marker that registers itself in PlayDataCenter's treasure dictionary on Awake and
  * preloads a hidden object for collectible types. It drops off the Treasure layer once found, or
- * in Start when saved achievement stats say it was taken. FoundOutTreasure works only while the
- * layer is Treasure, and it clears the layer as it does so.
+ * in Start when saved achievement stats say it was taken and no replacement is set for it. A taken
+ * collectible with a replacement stays on the layer and gives a recovery pickup instead.
+ * FoundOutTreasure works only while the layer is Treasure, and it clears the layer as it does so.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     public bool isRare;
 
     /// <summary>
+    /// Only the recovery types count here. Any other value leaves a taken spot empty.
+    /// </summary>
+    [Tooltip("Recovery type given by this spot when its collectible was already taken, None for nothing")]
+    [SerializeField]
+    private TreasureType m_takenReplacement = TreasureType.None;
+
+    /// <summary>
     /// Start sets this from achievement stats for the four collectible types. For other types it
     /// keeps its serialized value.
     /// </summary>
@@ -65,8 +73,15 @@
                 break;
         }
 
-        // A treasure already found gets the Default layer, so FoundOutTreasure later ignores it.
-        if (m_hasTaken)
+        if (HasReplacement())
+        {
+            // The spot stays on the Treasure layer, but a recovery pickup is nothing rare, so the
+            // dog should not show the symbol for it.
+            isRare = false;
+        }
+        // A treasure already found, with nothing to replace it, gets the Default layer, so
+        // FoundOutTreasure later ignores it.
+        else if (m_hasTaken)
         {
             gameObject.layer = Layer.Default;
         }
@@ -103,7 +118,7 @@
                 break;
         }
         // Only the four collectible types load a prefab. Any object made is parked at the origin
-        // and hidden until it is found.
+        // and hidden until it is found. It stays hidden if the spot gives a replacement instead.
         if (m_treasureGameObject != null)
         {
             m_treasureGameObject.transform.position = Vector2.zero;
@@ -114,6 +129,36 @@
     #endregion
 
     #region - Function -
+
+    /// <summary>
+    /// Recovery types spawn a pickup and have no object of their own.
+    /// </summary>
+    private static bool IsRecovery(TreasureType type)
+    {
+        switch (type)
+        {
+            case TreasureType.FullRecovery:
+            case TreasureType.MoreRecovery:
+            case TreasureType.LittleRecovery:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the collectible of this spot is already taken and a recovery type is set to
+    /// stand in for it. None and recovery spots never use the replacement.
+    /// </summary>
+    private bool HasReplacement()
+    {
+        if (!m_hasTaken || treasureType == TreasureType.None || IsRecovery(treasureType))
+        {
+            return false;
+        }
+
+        return IsRecovery(m_takenReplacement);
+    }
 
     // When player get closer the box.
     public void FoundOutTreasure(Vector2 SpawnPos)
@@ -129,24 +174,27 @@
                 return;
             }
 
-            // Recovery types spawn a pickup at SpawnPos on the first find, whatever m_hasTaken
-            // holds.
-            if (treasureType == TreasureType.FullRecovery)
+            // treasureType itself stays as the designer set it, even when a replacement is given.
+            TreasureType foundType = HasReplacement() ? m_takenReplacement : treasureType;
+
+            // Recovery types spawn a pickup at SpawnPos on the first find, whether they are the
+            // spot's own type or the replacement for a taken collectible.
+            if (foundType == TreasureType.FullRecovery)
             {
                 PlayDataCenter.instance.SpawnItem(ItemType.FullRecover, SpawnPos);
             }
-            else if (treasureType == TreasureType.MoreRecovery)
+            else if (foundType == TreasureType.MoreRecovery)
             {
                 PlayDataCenter.instance.SpawnItem(ItemType.MoreRecover, SpawnPos);
             }
-            else if (treasureType == TreasureType.LittleRecovery)
+            else if (foundType == TreasureType.LittleRecovery)
             {
                 PlayDataCenter.instance.SpawnItem(ItemType.LittleRecover, SpawnPos);
             }
             else
             {
-                // Collectibles already taken in saved stats show nothing. Otherwise the hidden
-                // object is enabled and moved to SpawnPos.
+                // Collectibles already taken, with no replacement, show nothing. Otherwise the
+                // hidden object is enabled and moved to SpawnPos.
                 if (!m_hasTaken)
                 {
                     m_treasureGameObject.SetActive(true);
